Most callers only need a parameter's value, such as a timeout or a retry count. Today they have to look the parameter up by key, check for a null reply (the client returns null when nothing is found) and then parse the value string themselves. Every call site repeats this. The client should offer a direct way to read a parameter's value by key, either as text or converted to a simple type, with a caller-supplied fallback when the key is absent.

The interface offers lookups by id, by key and by value. Each returns a `ResponseObject<SysParamModel>`. The header comment says the implementation returns null instead of a wrapper when the reply has no data. The tests confirm this, since `FindSystemParameterByKey` with an absent key yields null. To read a parameter as a setting, a caller has to write something like `(await FindSystemParameterByKey(app, key))?.Data?.Value`, add its own fallback and then parse the string. That boilerplate belongs to the client's job, not to every consumer.

I want two value accessors. One returns the raw string or a fallback. The other converts the value to `T` with the invariant culture, so that "5" becomes 5 and "true" becomes true whatever the machine's locale is. Both go on the interface as default members built only on `FindSystemParameterByKey`. This means `SysParamsServiceClient` needs no change and keeps compiling. The registration `AddScoped<ISysParamsServiceClient, SysParamsServiceClient>` already hands consumers the interface type, so the helpers are reachable wherever the client is resolved. Callers that hold the concrete class would have to cast to the interface, which I accept. Adding abstract members instead would force changes in the implementation and in any test doubles. Adding a value-returning overload of `FindSystemParameter` would repeat the key/id ambiguity that its own comment already warns about.

Overload resolution needs care. A call with only an application id and a key binds to the string version, because `T` cannot be inferred without a default value. A call that passes a string default also binds to the non-generic version, because it wins the tie-break against the generic one. A call with an `int` default picks the generic version with `T` = int. Inside the generic helper I pass a literal `null` as the string default, and that resolves only to the non-generic method.

For conversion, `Convert.ChangeType` does not accept `Nullable<T>`, so I convert to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. A `bool?` or `int?` target then works. An empty or missing value returns the caller's default instead of throwing. A malformed value such as "abc" read as int still throws a `FormatException`. I think that is right, because silently falling back would hide bad data. `CultureInfo` needs `System.Globalization`, so that import comes along. The header comment gains a sentence describing the helpers and their fallback behaviour.

Take a parameter "retries" with Value "5". Today `FindSystemParameterByKey(app, "retries")` gives a wrapper whose `Data.Value` is "5", and the caller parses it. With the new accessor, `GetSystemParameterValue(app, "retries", 3)` gives 5. For the key "absent", the lookup returns null today. With the new accessor, `response?.Data?.Value` is null and the result is 3. The string form returns null, or the supplied fallback, in the same case.

Tests should cover several cases: a present key read as a string; a present numeric key read as `int` and as `int?`; an absent key returning the default for both forms; and a value "True" read as `bool`. One more test should show that a non-numeric value read as `int` throws instead of returning the default. These tests must call through an `ISysParamsServiceClient`-typed reference, because the members are default interface members.

@@ -2,12 +2,15 @@
  * Defines the operations on one application's system parameters: paged listing, lookup by id, key
  * or value, create, update, and single or bulk delete. Every call takes the application id first,
  * and the implementation uses it to pick settings and headers. The implementation in this document
- * returns null rather than a wrapper when the reply has no data.
+ * returns null rather than a wrapper when the reply has no data. The value accessors build on the
+ * key lookup and return a caller-supplied default instead when the key is absent or its value is
+ * empty.
  */
 using GALREVAN.Dictionary.Models;
 using GALREVAN.Framework.ApiUtils.Responses;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Dictionary.SysParams.Client
@@ -35,6 +38,31 @@
 
         Task<ResponseObject<SysParamModel>> FindSystemParameterByValue(Guid applicationId, string paramValue);
 
+        /// <summary>
+        /// Returns only the value of the parameter with the given key, or <paramref name="defaultValue"/>
+        /// when no such parameter exists.
+        /// </summary>
+        async Task<string> GetSystemParameterValue(Guid applicationId, string paramKey, string defaultValue = null)
+        {
+            var response = await FindSystemParameterByKey(applicationId, paramKey);
+            return response?.Data?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value of the parameter with the given key converted to <typeparamref name="T"/>
+        /// using the invariant culture, or <paramref name="defaultValue"/> when the parameter is absent
+        /// or its value is empty. A value that cannot be converted throws.
+        /// </summary>
+        async Task<T> GetSystemParameterValue<T>(Guid applicationId, string paramKey, T defaultValue = default)
+        {
+            var value = await GetSystemParameterValue(applicationId, paramKey, null);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         Task<ResponseObject<SysParamModel>> CreateSystemParameter(Guid applicationId, SysParamRequestModel model);
 
         Task<ResponseObject<SysParamModel>> UpdateSystemParameter(Guid applicationId, Guid paramId, SysParamRequestModel model);
